The checklist dialog contract mixes two jobs. One is filling out and saving the checklist; the other is attaching pictures and signatures to individual checklist lines. Code that only deals with attachments still has to depend on saving, showing and refreshing the whole dialog, and a test double for it has to supply all of that too. Make the attachment part usable as a contract of its own, and have it say how a picture or signature request is meant to be answered. The full checklist contract must keep offering everything it does today, so existing presenters and the dialog implementation compile unchanged.

IChecklistInteraction is one flat interface. SaveData sits directly above SignatureRequest, TakePictureRequest and OpenGalleryRequest. Further down, StartCameraInteraction and GetLastCallParams sit between Show and Update. Five of these members form a single conversation: the dialog raises a request for a checklist line, a file is handed back for that line, and the parameters of the last call can be read again. The rest concerns the checklist as a whole. Nothing in the type marks that boundary, so whoever needs the conversation must take the whole dialog.

The cost shows as soon as the attachment handling is considered separately. ChecklistPresenter subscribes to SaveData and to the picture and signature requests on the same object, then calls StartCameraInteraction and GetLastCallParams on it with its camera request code. If that attachment half ever moves into a helper, the helper has to accept an IChecklistInteraction, and it can then also call Show or listen to SaveData, neither of which is its business.

I want a base interface, IChecklistAttachmentInteraction, that holds the three request events and the two methods, with IChecklistInteraction inheriting from it. Inheritance is what keeps this compatible: member lookup on an interface includes its base interfaces, so an expression such as checklistInteraction.TakePictureRequest += handler binds as before. A class that lists only IChecklistInteraction and has public members with matching signatures satisfies the base interface as well. ChecklistActivity declares StartCameraInteraction and GetLastCallParams publicly, so those two need no change there.

The other route would be two unrelated interfaces, with the attachment members taken out of IChecklistInteraction altogether. That would break the presenter, which gets one object through GetSubInteraction<IChecklistInteraction>() and uses both halves of it. I also rule out adding new members to the full contract, because the activity would have to implement each of them. Regrouping the existing members gives the narrower dependency without asking anything new of the implementation.

OpenGalleryRequest is the borderline member. It passes an item number like the other two events, but the summary of StartCameraInteraction speaks only of camera and signature, so the gallery does not clearly use the same answer. I still place it with the attachments, since it concerns the pictures of one checklist line and not the saving of the list. What I do not do is claim in its comment that it is answered through StartCameraInteraction. Only the signature and picture events get that sentence, because a contract that stands alone should tell its reader what a request expects in return.

Take a picture request for checklist line 7. Under the present contract, a handler typed to the smallest usable interface receives an IChecklistInteraction, reads 7 from the event and calls StartCameraInteraction(file, 7, requestCode). With the split, the same handler can be typed to IChecklistAttachmentInteraction and makes the identical call with the identical arguments. On that type SaveData and Show no longer compile, which is the point. Code that keeps using IChecklistInteraction sees the same names, parameter types and out parameters.

Reflection is one place where the difference can be observed. Today typeof(IChecklistInteraction).GetEvent("TakePictureRequest") returns the event. Afterwards it returns null, because reflection on an interface type does not report members inherited from base interfaces; the lookup has to go to the base type. M4AStationDetailsPresenter passes typeof(IChecklistInteraction) to StartInteraction, which probably uses the type only as a key to find the activity. That still has to be checked, along with any registration that walks through all interfaces of an activity.

An explicit implementation is the other thing to check. A member written as IChecklistInteraction.SignatureRequest would no longer compile, since the explicit form must name the declaring interface. The activity's methods are public, and its events probably are too, so I expect no trouble, but a full build of the solution is the proof. The assemblies that share this contract should be rebuilt together.

For tests, the compile itself covers most of it: the presenter and the activity have to build untouched. Beyond that, one test can hand a double of IChecklistAttachmentInteraction to a small handler, raise TakePictureRequest with 7 and assert that StartCameraInteraction receives 7. A second check can assert that an IChecklistInteraction is assignable to the attachment contract, so that the inheritance is not dropped later by accident. Both interfaces stay in the same namespace, so no using directive changes anywhere.

@@ -6,22 +6,19 @@
 namespace Pelbevio.InTouch.Contracts.Presentation
 {
     /// <summary>
-    /// Presentation class for the checklist dialog
+    /// Part of the checklist dialog that attaches pictures and signatures to single checklist lines
     /// </summary>
-    public interface IChecklistInteraction
+    public interface IChecklistAttachmentInteraction
     {
         /// <summary>
-        /// Fired when the checklist should be saved. True = checklist is complete
-        /// </summary>
-        event EventHandler<ValueEventArgs<bool>> SaveData;
-
-        /// <summary>
         /// Fired when the signature dialog should be opened. ItemNumber is the number of the corresponding checklist line.
+        /// The request is answered with <see cref="StartCameraInteraction"/>.
         /// </summary>
         event EventHandler<ValueEventArgs<long>> SignatureRequest;
 
         /// <summary>
         /// Fired when the camera dialog should be opened. ItemNumber is the number of the corresponding checklist line.
+        /// The request is answered with <see cref="StartCameraInteraction"/>.
         /// </summary>
         event EventHandler<ValueEventArgs<long>> TakePictureRequest;
 
@@ -29,6 +26,33 @@
         /// Fired when the gallery dialog should be opened. ItemNumber is the number of the corresponding checklist line.
         /// </summary>
         event EventHandler<ValueEventArgs<long>> OpenGalleryRequest;
+
+        /// <summary>
+        /// Starts the camera/signature interaction that is requested by the checklist interaction
+        /// </summary>
+        /// <param name="file">The file that should be filled (either picture or signature).</param>
+        /// <param name="itemNumber">ItemNumber that corresponds to the checklist row.</param>
+        /// <param name="requestCode">The requested dialog (either camera or signature).</param>
+        void StartCameraInteraction(IFile file, long itemNumber, int requestCode);
+
+        /// <summary>
+        /// Gets the information about the last camera/signature request.
+        /// </summary>
+        /// <param name="requestCode">The requested dialog (either camera or signature).</param>
+        /// <param name="itemNumber">ItemNumber that corresponds to the checklist row.</param>
+        /// <param name="fileGuid">The file guid for the record that was used in the last request</param>
+        void GetLastCallParams(int requestCode, out long itemNumber, out Guid? fileGuid);
+    }
+
+    /// <summary>
+    /// Presentation class for the checklist dialog
+    /// </summary>
+    public interface IChecklistInteraction : IChecklistAttachmentInteraction
+    {
+        /// <summary>
+        /// Fired when the checklist should be saved. True = checklist is complete
+        /// </summary>
+        event EventHandler<ValueEventArgs<bool>> SaveData;
 
         /// <summary>
         /// Checklist that should be filled out.
@@ -46,22 +70,6 @@
         void Show();
 
         /// <summary>
-        /// Starts the camera/signature interaction that is requested by the checklist interaction
-        /// </summary>
-        /// <param name="file">The file that should be filled (either picture or signature).</param>
-        /// <param name="itemNumber">ItemNumber that corresponds to the checklist row.</param>
-        /// <param name="requestCode">The requested dialog (either camera or signature).</param>
-        void StartCameraInteraction(IFile file, long itemNumber, int requestCode);
-
-        /// <summary>
-        /// Gets the information about the last camera/signature request.
-        /// </summary>
-        /// <param name="requestCode">The requested dialog (either camera or signature).</param>
-        /// <param name="itemNumber">ItemNumber that corresponds to the checklist row.</param>
-        /// <param name="fileGuid">The file guid for the record that was used in the last request</param>
-        void GetLastCallParams(int requestCode, out long itemNumber, out Guid? fileGuid);
-
-        /// <summary>
         /// Updates the checklist.
         /// </summary>
         void Update();
